On a slider set to whole numbers, small steps do nothing. With a range of 0..10 and a value of 4, Add(0.3) or SliderAddRatio(0.04) produce 4.3 or 4.4, and the slider rounds that straight back to 4. Stick or key input that sends small steps can therefore never move such a slider. A nonzero step should move a whole-number slider at least one unit in its direction, still within the range.

Both stepping paths work in floats and rely on the slider for everything after the clamp. `Add` computes `oldValue + value`, clamps only against the bound in the direction of travel, and assigns the result if it differs from `oldValue`. `AddRatio` scales the clamped ratio by `maxValue - minValue`, clamps the sum to the range, and assigns it if it changed. Neither looks at `wholeNumbers`. When that flag is set, the slider rounds on assignment. Any step under half a unit is assigned, rounded back, and lost. The `newValue != oldValue` and `newValue == oldValue` checks do not catch this, because 4.3 is not 4.

I want one rule for both paths, so I am putting a small internal static helper in `SliderTool`. `SliderExtension.Add` can call it, and so can `AddRatio`. The helper takes the slider, the old value and the proposed value. If `wholeNumbers` is off, or if nothing changes, it returns the proposed value untouched, so fractional sliders behave exactly as they do now. Otherwise it rounds the proposed value with `Mathf.Round`, the same rounding the slider itself applies. If that rounding lands on or behind the old value, it moves one whole unit in the direction of travel instead. Changing `Add` to always move a fixed step was another option, but that would break callers who pass real magnitudes. Rounding first keeps large steps where they land today.

The helper runs before clamping in both paths. A forced extra unit at the edge of the range is then clamped away, and the existing unchanged-value checks still skip the assignment. In `AddRatio` I split the single `Mathf.Clamp` expression so the whole-number adjustment sits between the sum and the range clamp. I also extend the comment there to describe the whole-number case. In `Add` the adjustment goes right after the sum, ahead of the one-sided bound check, and that bound check still covers the overshoot.

Here are some examples for a whole-number slider with range 0..10 and value 4. Today `Add(0.3)` assigns 4.3 and the slider shows 4. With the change it gives 5. `AddRatio(0.04)` gives 4.4 today, which also rounds to 4, and with the change it gives 5. `Add(-0.3)` now gives 3. Larger steps keep their present outcome: `AddRatio(0.25)` yields 6.5, which rounds to 6 both before and after. At value 10, `Add(0.3)` becomes 11, is clamped to 10, equals the old value and is not assigned, just as today. A fractional slider with range 0..1 and value 0.9 still gives 1 for `Add(0.3)`.

Tests should pin down several cases: small positive and negative steps on a whole-number slider, steps at both ends of the range, one large step whose result must match today's rounding, and one unchanged case with `wholeNumbers` off. The `ISliderAddRatio` path needs nothing extra, because `SliderAddRatio` forwards to `AddRatio`.

@@ -30,6 +30,8 @@
 			}
 			float oldValue = _slider.value;
 			float newValue = oldValue + value;
+			// On a whole-number slider, a nonzero step moves at least one unit (see SliderTool).
+			newValue = SliderTool.StepWholeNumber(_slider, oldValue, newValue);
 			float t;
 			// Only the bound in the direction of travel is checked. With range 0..1 and value 0.9,
 			// Add(0.3) gives 1.
@@ -77,12 +79,34 @@
 			}
 			float oldValue = slider.value;
 			// With range 0..10 and value 4, ratio 0.25 gives 6.5. Ratio 2 is clamped to 1, which
-			// gives 14, and that is then clamped to 10.
-			float newValue = Mathf.Clamp(oldValue + (slider.maxValue - slider.minValue)
-				* Mathf.Clamp(ratio, -1, 1), slider.minValue, slider.maxValue);
+			// gives 14, and that is then clamped to 10. On a whole-number slider, ratio 0.04 gives 5
+			// instead of 4.4, which the slider would round back to 4.
+			float newValue = oldValue + (slider.maxValue - slider.minValue) * Mathf.Clamp(ratio, -1, 1);
+			newValue = Mathf.Clamp(StepWholeNumber(slider, oldValue, newValue), slider.minValue, slider.maxValue);
 			if(newValue != oldValue){
 				slider.value = newValue;
 			}
 		}
+
+		/// <summary>
+		/// wholeNumbersのスライダでは、進行方向へ最低1だけ動かす
+		/// 丸めは範囲のclampより前に行う
+		/// </summary>
+		internal static float StepWholeNumber(global::UnityEngine.UI.Slider slider, float oldValue, float newValue){
+			if(!slider.wholeNumbers || newValue == oldValue){
+				return newValue;
+			}
+			float rounded = Mathf.Round(newValue);
+			if(newValue > oldValue){
+				if(rounded <= oldValue){
+					rounded = oldValue + 1f;
+				}
+			} else {
+				if(rounded >= oldValue){
+					rounded = oldValue - 1f;
+				}
+			}
+			return rounded;
+		}
 	}
 }
